The fund and allowance entry dialog mixes up what is being typed with what is stored. Ticking the deduct box on an existing row and closing without saving still changes that row in the list. On a new entry, picking an account immediately locks the account and type pickers, so a wrong pick cannot be corrected. A failed save leaves the row showing unsaved values, and a failed account load can leave the form holding the previous record's choices. Choices should belong to the open entry only and reach the record only when a save succeeds.

The dialog has two ways of holding what the user enters. The active flag and the type go through the fields Active and FundAllowType and are written to the record when the user confirms. The account and the deduct flag go straight into FundAllowance as soon as the control changes. Since the edit button hands over the clicked row's own object, the second way means the form is changing the list itself.

Take a row with AccountId 12 and IsDeduct false. The user opens it, ticks the checkbox and closes the dialog without confirming. Under the present lines the callback sets FundAllowance.IsDeduct to true, and the close path only hides the dialog, so the row keeps true although nothing was saved. With a working field, the callback sets Deduct to true, the row's IsDeduct stays false, and closing leaves the row as it was.

The account picker suffers from the same directness in another way. Its ReadOnly value is FundAllowance.AccountId > 0, which is meant to recognise a record that already has its account. On a new entry AccountId starts at 0, and picking account 5 writes 5 into that very field. The condition becomes 5 > 0, and the comment beside it says the type picker follows the same rule. So the first pick locks both, and a user who starts with the account never gets to choose the type.

If the pick goes to a separate SelectedAccountId instead, the record's AccountId stays 0 while the form is open. The condition is then 0 > 0, which is false, and the pickers stay usable until the user confirms. I do not need a separate marker for a new entry, because the record's own AccountId becomes a reliable one once the form stops writing to it. For a stored record with account 12 the condition is still true, so its pickers stay read-only.

I could instead hand the form a copy of the row, which would also protect the list from cancelled changes. That needs a complete copy of the DTO, and a field missed in the copy would be silently lost when it is sent. It would also not cure the picker lock, because the copy's AccountId would still change on the first pick. Following the pattern that Active and FundAllowType already set is smaller and solves both problems.

Moving two more values into working fields makes the moment they are filled important. At present Taxable, Active and FundAllowType are filled only after the account list request returns. If that request throws, the catch blocks take over and those fields keep whatever the last opened record left in them. Suppose an inactive record was opened before and an active one is opened now: Active is still false, and confirming would write false to the active record.

With the account held in such a field too, that gap would be worse, as a leftover account number could be written to another record. I therefore fill all the working fields before the account request starts. The default of an active new record moves along with them, since Active has to be copied after that default is applied. None of these values depend on the account list, so nothing is lost by taking them earlier.

That leaves the save itself. Confirming writes the choices to the record before the outcome is known, and if the save fails the record keeps them. For an existing row this is the same kind of leak as the checkbox: the list can show a status the server never accepted. For a new entry, AccountId is above zero after the attempt, so the pickers would lock again and the final label would read Update for something that was never stored.

So the values that submit overwrites have to go back when the save does not succeed. I remember them before the first assignment and restore them in the finally block unless a saved marker has been set. The marker is set just before the success toast, after the unsuccessful result has already returned. That covers a refused save and a thrown exception with one path, and a failure in the later reload does not undo a record that really was saved.

The restore has to come before the button label is worked out, because the label reads AccountId. For a new entry with account 5 and a refused save, the present lines evaluate 5 <= 0 and show Update. With the restore first, the test is 0 <= 0 and the label is Add. The form still shows account 5, because SelectedAccountId, Deduct, Active and FundAllowType are not touched by the restore, so the user can correct one choice and try again.

The set of restored fields should match everything submit writes, not only the visible ones. Creation data matters most here. If CreatedBy survived a failed first attempt, a second attempt would no longer count as new, and IsTaxable would keep the answer worked out for the first account. That was harmless while the account was locked, but it becomes a real error once the user can change the account between attempts. Restoring the creation fields and IsTaxable lets the second attempt decide again.

The restoring action keeps hold of the record it was made for instead of reading the FundAllowance property later. If another entry is opened while a request is still running, the property points elsewhere, and writing old values into the wrong object would be a fresh bug. Capturing the reference avoids that. An exception after the request leaves it unclear whether the server stored anything; in that case showing the last known values is the more honest choice, and a refresh settles it.

Several comments describe the direct writes as intended: the one on FundAllowance, the one on the working copies, the one at the edit button, and those beside the pickers, the checkbox and the label. They would all become false or misleading, so they change with the behaviour. The new properties are public like the neighbouring state, and no existing member changes its name or type. The control labels and the kind-dependent checkbox wording stay as they are.

A component test with a stubbed salary client should pin down five things. Ticking deduct and closing leaves the row's IsDeduct unchanged. Picking an account on a new entry leaves both pickers editable. A refused save puts the record's fields back, keeps the form's choices and shows Add for a new entry. A second attempt with a different account sends that account and its own taxable value. A failed account request still leaves the form holding the opened record's values, and a successful save sends all four choices as before.

@@ -63,8 +63,9 @@
     /// </summary>
     public List<FundAllowDto> FundAllowances { get; set; }
     /// <summary>
-    /// The record the dialog edits; the form writes AccountId and IsDeduct straight into it, while
-    /// the active flag and type go through Active and FundAllowType until submit.
+    /// The record the dialog was opened for, which can be the grid row's own object. The form never
+    /// writes to it; the choices stay in the working copies below until submit, and a failed save
+    /// puts the earlier values back.
     /// </summary>
     public FundAllowDto FundAllowance { get; set; }
     public List<FundAllowDto> FilteredFundAllowances { get; set; }
@@ -87,9 +88,11 @@
     public string EntryDialogPrimaryBtnText { get; set; }
     public string EntryDialogTitle { get; set; }
     /// <summary>
-    /// Working copies taken from the record when the dialog opens; Active and FundAllowType are
-    /// written back to the record on submit.
-    /// </summary>
+    /// Working copies taken from the record when the dialog opens. The form changes only these; all
+    /// but Taxable are written back to the record on submit.
+    /// </summary>
+    public short SelectedAccountId { get; set; }
+    public bool Deduct { get; set; }
     public bool Taxable { get; set; }
     public bool Active { get; set; }
     public FundAllowTypes FundAllowType { get; set; }
@@ -200,15 +203,18 @@
             EntryDialogPrimaryBtnText = FundAllowance.AccountId <= 0 ? "Add" : "Update";
             DisableEntryDialogPrimaryBtn = false;
 
-            FundAllowAcList = await SalarySetUpClient.GetFundAllowAcListAsync().ConfigureAwait(false);
-
             // Set default Active for new records
-            if (fundAllow.AccountId <= 0) FundAllowance.IsActive = true;
-
-            // Set values to variables
+            if (FundAllowance.AccountId <= 0) FundAllowance.IsActive = true;
+
+            // Set values to variables. This comes before the account request, so a failed request
+            // cannot leave the form holding the choices of the record opened before.
+            SelectedAccountId = FundAllowance.AccountId;
+            Deduct = FundAllowance.IsDeduct;
             Taxable = FundAllowance.IsTaxable;
             Active = FundAllowance.IsActive;
             FundAllowType = FundAllowance.AllowTypes;
+
+            FundAllowAcList = await SalarySetUpClient.GetFundAllowAcListAsync().ConfigureAwait(false);
         }
         catch (HttpRequestException ex)
         {
@@ -237,6 +243,11 @@
             return;
         }
 
+        // The record may be the grid row itself, so its present values are kept until the save is
+        // known to have succeeded.
+        var restoreRecord = CaptureSubmittedFields(FundAllowance);
+        var saved = false;
+
         try
         {
             // The button is disabled and relabelled while the request runs, so a second click
@@ -245,6 +256,8 @@
             EntryDialogPrimaryBtnText = "Processing...";
 
             // Assign values
+            FundAllowance.AccountId = SelectedAccountId;
+            FundAllowance.IsDeduct = Deduct;
             FundAllowance.IsActive = Active;
             FundAllowance.AllowTypes = FundAllowType;
             // Office and year always come from ScomsConfig, replacing whatever the record held.
@@ -283,6 +296,8 @@
                 return;
             }
 
+            // From here on the record matches the server, even if the reload below fails.
+            saved = true;
             ToastService.ShowSuccess($"{FundAllowanceType} has been successfully saved.");
             ShowEntryDialog = false;
 
@@ -301,10 +316,54 @@
         finally
         {
             DisableEntryDialogPrimaryBtn = false;
-            // The label follows AccountId at this point, so a new record that now has an account
-            // chosen reads "Update".
+            // Without a successful save the record goes back to its earlier values, while the
+            // working copies keep the user's choices for another attempt.
+            if (!saved) restoreRecord();
+            // The label is worked out after the restore, so a new record whose save failed still
+            // reads "Add".
             EntryDialogPrimaryBtnText = FundAllowance.AccountId <= 0 ? "Add" : "Update";
         }
+    }
+
+    /// <summary>
+    /// Remembers every field that submit overwrites and returns an action that puts the values back
+    /// into the same record. The creation fields are included so that a retried new record still
+    /// counts as new and gets IsTaxable from the account chosen last.
+    /// </summary>
+    private static Action CaptureSubmittedFields(FundAllowDto record)
+    {
+        var accountId = record.AccountId;
+        var isDeduct = record.IsDeduct;
+        var isActive = record.IsActive;
+        var allowTypes = record.AllowTypes;
+        var officeId = record.OfficeId;
+        var yearId = record.YearId;
+        var name = record.Name;
+        var type = record.Type;
+        var tenantId = record.TenantId;
+        var modifiedBy = record.ModifiedBy;
+        var modifiedDateTime = record.ModifiedDateTime;
+        var createdBy = record.CreatedBy;
+        var createdDateTime = record.CreatedDateTime;
+        var isTaxable = record.IsTaxable;
+
+        return () =>
+        {
+            record.AccountId = accountId;
+            record.IsDeduct = isDeduct;
+            record.IsActive = isActive;
+            record.AllowTypes = allowTypes;
+            record.OfficeId = officeId;
+            record.YearId = yearId;
+            record.Name = name;
+            record.Type = type;
+            record.TenantId = tenantId;
+            record.ModifiedBy = modifiedBy;
+            record.ModifiedDateTime = modifiedDateTime;
+            record.CreatedBy = createdBy;
+            record.CreatedDateTime = createdDateTime;
+            record.IsTaxable = isTaxable;
+        };
     }
     #endregion
 
@@ -539,7 +598,8 @@
         if (canEdit || ShowStaticActions)
         {
             cell.OpenComponent<ScomsButton>(88);
-            // The clicked row's own object is handed to the form, so edits apply to it directly.
+            // The clicked row's own object is handed over, but the form works on copies of its
+            // values, so the row changes only on submit.
             cell.AddComponentParameter(89, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenFundAllowanceEntryFormAsync(fundAllow)));
             cell.AddComponentParameter(90, "ButtonClass", "p-0 m-0 border-0 brand-color");
             cell.AddAttribute(91, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(92, "<i class=\"fa fa-edit\"></i>")));
@@ -563,7 +623,8 @@
         form.OpenComponent<ScomsDropdownList<short, FundAllowAcListDto>>(107);
         form.AddComponentParameter(108, "EnableFilter", true);
         // Once a record has an account (AccountId above zero), the account and type pickers are
-        // read-only.
+        // read-only. A new record keeps AccountId zero until submit, so both stay open while the
+        // user is still choosing.
         form.AddComponentParameter(109, "ReadOnly", FundAllowance.AccountId > 0);
         // Accounts are narrowed to the current kind by an exact, case-sensitive match on the first
         // letter; e.g. kind Allowance keeps accounts with Type "A". A null list is treated as
@@ -574,10 +635,10 @@
         form.AddComponentParameter(113, "Placeholder", "Account Type");
         form.AddComponentParameter(114, "Label", "Account Type");
         form.AddComponentParameter(115, "FloatingLabel", true);
-        form.AddComponentParameter(116, "SelectedValue", FundAllowance.AccountId);
-        // The selected account is written straight to the record, which also drives the title,
-        // button label and read-only state.
-        form.AddComponentParameter(117, "SelectedValueChanged", EventCallback.Factory.Create<short>(this, (short value) => { FundAllowance.AccountId = value; }));
+        form.AddComponentParameter(116, "SelectedValue", SelectedAccountId);
+        // The selected account goes to the working field; the record's own AccountId, which drives
+        // the title, button label and read-only state, takes it only on submit.
+        form.AddComponentParameter(117, "SelectedValueChanged", EventCallback.Factory.Create<short>(this, (short value) => { SelectedAccountId = value; }));
         form.CloseComponent();
         form.CloseElement();
 
@@ -598,16 +659,16 @@
         form.CloseComponent();
         form.CloseElement();
 
-        // Both branches bind the record's IsDeduct flag; only the label depends on whether the
-        // kind is Fund.
+        // Both branches bind the working copy of the IsDeduct flag, so closing without saving
+        // leaves the record alone; only the label depends on whether the kind is Fund.
         if (FundAllowanceType != Allevik.Scoms.Shared.Enums.FundAllowance.Fund)
         {
             form.OpenElement(132, "div");
             form.AddAttribute(133, "class", "mb-2");
             form.OpenComponent<ScomsCheckbox>(134);
             form.AddComponentParameter(135, "Label", "Deduct On Absent");
-            form.AddComponentParameter(136, "Checked", FundAllowance.IsDeduct);
-            form.AddComponentParameter(137, "CheckedChanged", EventCallback.Factory.Create<bool>(this, (bool value) => { FundAllowance.IsDeduct = value; }));
+            form.AddComponentParameter(136, "Checked", Deduct);
+            form.AddComponentParameter(137, "CheckedChanged", EventCallback.Factory.Create<bool>(this, (bool value) => { Deduct = value; }));
             form.CloseComponent();
             form.CloseElement();
         }
@@ -617,8 +678,8 @@
             form.AddAttribute(139, "class", "mb-2");
             form.OpenComponent<ScomsCheckbox>(140);
             form.AddComponentParameter(141, "Label", "Tax Adjustable Fund");
-            form.AddComponentParameter(142, "Checked", FundAllowance.IsDeduct);
-            form.AddComponentParameter(143, "CheckedChanged", EventCallback.Factory.Create<bool>(this, (bool value) => { FundAllowance.IsDeduct = value; }));
+            form.AddComponentParameter(142, "Checked", Deduct);
+            form.AddComponentParameter(143, "CheckedChanged", EventCallback.Factory.Create<bool>(this, (bool value) => { Deduct = value; }));
             form.CloseComponent();
             form.CloseElement();
         }
